A scanning-target credential message that lists several credentials is mapped one item at a time, and the results can clash. If cloud ids are unknown, only the first is named and the message is left half resolved. New mappings can share one row id with each other or with a stored row, and a credential listed twice yields two mappings. Please treat the list as a whole: name every unknown credential in one failure and leave the message untouched, never give two mappings the same non-zero id, and produce one mapping per credential, with the last listed priority counting.

The context-taking MapToDomainObject does three jobs: it fills in missing local ids from cloud ids, optionally removes stored mappings that the message no longer lists, and builds one entity per listed credential. The first and third jobs treat a credential as if it were alone in the message. That works for a single credential, but the DTO carries a list, and several things go wrong once the list has more than one entry.

The resolving loop is the first. It writes each found id straight into the credential item and throws at the first cloud id it cannot find. Take three items with CredId 0 and cloud ids b, a and c, where only b is known and has local id 8. Today b's CredId becomes 8, then the lookup for a fails and the exception reads "No System Credential Found For ID 0 or CloudId a". Nothing says that c is unknown too, so whoever fixes a meets the next failure afterwards.

The DTO is also left in a mixed state: b carries a local id, a and c do not, and the target id may have been filled in as well. A second attempt with the same object would probably still work, because resolved items are simply skipped, so I regard this as untidy rather than harmful. Still, a failed mapping is easier to reason about if the message is exactly as it arrived.

The second problem is the row id, and it matters more. For each credential the code asks the repository for an existing row and falls back to dtoObject.Id when there is none. That one value serves every new credential. Suppose credential 2 is stored as row 17, credentials 4 and 5 are new, and dtoObject.Id is 30. The output ids are 17, 30 and 30, so two entities claim the same row.

It is worse when dtoObject.Id is 17 itself. Then all three entities come out with Id 17, including the one that rightly owns that row. What the base class does with them I still have to check, but it probably saves by Id, in which case the mappings overwrite one another or the save fails. Neither leaves three mappings behind.

The third problem is a credential listed twice, which can easily happen when one entry carries a local id and another only a cloud id. After resolving, both have the same CredId, and the loop emits two entities for the same credential and target. If no row exists yet, that is probably two rows for one mapping.

I want the method to work in clear stages: resolve everything, then write to the DTO, then read the stored mappings, then delete, then build. For resolving, I project the items with CredId 0 into a list that pairs each item with the id found for it, and only look for failures once the list is complete. The target id goes into the local scanningTargetId for the same reason, and is assigned to the DTO together with the credential ids. On success the DTO still ends up with the resolved ids, which matters because other code probably reads them from there.

The exception keeps its type and wording. With one unknown cloud id the text is identical to today's, since the id it prints is always 0 at that point. With several, the cloud ids are joined by a comma, so the example above ends in "CloudId a, c", and b's item still has CredId 0. A missing target is still reported first and by itself; folding it into the credential failure would mean a new message text for little gain.

The stored mappings for the target are now read once into a list, which serves both the deletion and the row ids. Reading them before the deletion is safe, because the deletion only removes rows whose credential is not listed, and the row ids only concern listed ones. It also replaces one query per credential, and the deletion no longer walks the query result directly while calling RemoveBy on the same context.

For duplicates I group by the resolved CredId and take the last entry in each group. The alternatives are the first entry or an exception. Rejecting the message seems too strict for something accepted today, and if the two entities are saved in order, the last priority is probably the one that sticks for an existing row anyway. GroupBy keeps the order of first appearance, so a list without repeats comes out in the same order as now.

For ids, a dictionary maps each listed credential to its stored row, and a flag records whether dtoObject.Id is already spoken for. A stored credential takes its own row. The first new one takes dtoObject.Id unless a listed credential already holds it, and any further ones get 0. With dtoObject.Id 30 the example gives 17, 30 and 0; with dtoObject.Id 17 it gives 17, 0 and 0. I considered dropping the fallback altogether, but a message with one new credential and an id of its own gets that id today, and that should stay.

Using 0 for the remaining new mappings introduces no new kind of value: a DTO with Id 0 already yields it for every new credential today. It presumably means a row that does not exist yet, though I should confirm that in the base class. When dtoObject.Id is 0, the result is the same as before for distinct credentials.

One case I leave alone on purpose. If dtoObject.Id names a row whose credential is no longer listed, a new credential still receives that id, whether or not the row has just been removed. That is what happens now, and with deletion off it looks like a way to repoint a row at another credential. Changing it would be a separate decision about what the message id means.

Tests should pin down the mixed lookup: b known, a and c unknown, both named in one exception, every item's CredId and the target id still 0, and no call to RemoveBy. For ids, they should cover the 30 and 17 examples and a single new credential that keeps dtoObject.Id. For duplicates, one entry by id and one by cloud id resolving to the same credential should give one entity with the second priority. The deletion example in the existing comment, stored {1,2,3} against listed {2,4}, should still remove only the rows for 1 and 3.

@@ -2,8 +2,9 @@
  * Converts an incoming scanning-target credential DTO into AirWatch target-to-credential mapping
  * entities and plugs into a generic base handler through overrides. Most repositories go to the
  * base class, and this class keeps only the AirWatch target repository for its own lookups. The
- * context-taking MapToDomainObject resolves missing local ids from cloud ids, can delete mappings
- * no longer listed, and then builds one entity per listed credential. UpdateTargetWithCloudId
+ * context-taking MapToDomainObject resolves all missing local ids from cloud ids, or fails without
+ * changing the DTO. It then can delete mappings no longer listed, and builds one entity per distinct
+ * credential, no two of them sharing a non-zero row id. UpdateTargetWithCloudId
  * fills in a target's cloud id when it has none, and InvalidateCache flags the AirWatch credential
  * cache items for refresh.
  */
@@ -77,40 +78,59 @@
         /// <summary>
         /// A ScanningTargetId of 0 means the local id is unknown, so the first target whose CloudId
         /// matches is used; if none matches, the id stays 0 and an exception follows.
+        /// A CredId of 0 is resolved by cloud id in the same way, and one exception names every
+        /// credential cloud id that is unknown. The DTO receives the resolved ids only when all of
+        /// them have been found.
+        /// A credential that is listed more than once gives one entity, with the priority that is
+        /// listed last.
         /// </summary>
         protected override List<AirWatchScanningTargetCredential> MapToDomainObject(ScanningTargetCredentialDto dtoObject, IDbContext context, bool updateWithDeleteExistingMappings = false)
         {
             //because AirWatchScanningTarget agent is interacting with LM nodes, ScanningTarget.ID might be null
-            if (dtoObject.ScanningTargetId == 0)
-                dtoObject.ScanningTargetId = _scanningTargetRepository.FindByAsNoTracking(x => x.CloudId == dtoObject.ScanningTargetCloudId, context).FirstOrDefault()?.Id ?? 0;
+            // The id is kept in a local until the credentials are resolved as well.
+            var scanningTargetId = dtoObject.ScanningTargetId;
+            if (scanningTargetId == 0)
+                scanningTargetId = _scanningTargetRepository.FindByAsNoTracking(x => x.CloudId == dtoObject.ScanningTargetCloudId, context).FirstOrDefault()?.Id ?? 0;
 
             //check if id has been found using the cloudId from the analytic API
-            if (dtoObject.ScanningTargetId == 0)
-                throw new Exception($"No Scanning Target Found For ID {dtoObject.ScanningTargetId} or CloudId {dtoObject.ScanningTargetCloudId}");
+            if (scanningTargetId == 0)
+                throw new Exception($"No Scanning Target Found For ID {scanningTargetId} or CloudId {dtoObject.ScanningTargetCloudId}");
 
-            // The DTO's credential items are changed in place, so the deletion and mapping steps
-            // below compare resolved CredIds. The first unresolved cloud id throws, and items
-            // resolved before it keep their new ids.
-            foreach (var credentialItem in dtoObject.Credentials)
-            {
-                //because AirWatchScanningTarget agent is interacting with LM nodes, SystemCredential.ID might be null
-                if (credentialItem.CredId == 0)
+            //because the agent is interacting with LM nodes, SystemCredential.ID might be null
+            // All lookups are done before the DTO is changed, so a failure leaves it as it arrived.
+            var lookups = dtoObject.Credentials
+                .Where(x => x.CredId == 0)
+                .Select(x => new
                 {
-                    credentialItem.CredId = SystemCredentialRepository.FirstOrDefault(x => x.CloudId == credentialItem.CloudId, context)?.Id ?? 0;
+                    Item = x,
+                    CredId = SystemCredentialRepository.FirstOrDefault(c => c.CloudId == x.CloudId, context)?.Id ?? 0
+                })
+                .ToList();
 
-                    //check if id has been found using the cloudId from the analytic API
-                    if (credentialItem.CredId == 0)
-                        throw new Exception($"No System Credential Found For ID {credentialItem.CredId} or CloudId {credentialItem.CloudId}");
-                }
-            }
+            //check if all ids have been found using the cloudIds from the analytic API
+            var unknownCloudIds = lookups
+                .Where(x => x.CredId == 0)
+                .Select(x => x.Item.CloudId)
+                .Distinct()
+                .ToList();
+            if (unknownCloudIds.Any())
+                throw new Exception($"No System Credential Found For ID 0 or CloudId {string.Join(", ", unknownCloudIds)}");
+
+            // The DTO is changed in place, so the deletion and mapping steps below compare
+            // resolved ids.
+            dtoObject.ScanningTargetId = scanningTargetId;
+            foreach (var lookup in lookups)
+                lookup.Item.CredId = lookup.CredId;
+
+            // Read once, before anything is removed: both the deletion and the row ids further down
+            // work from this list.
+            var existingMappings = Repository
+                .FindByAsNoTracking(x => x.ScanningTargetId == dtoObject.ScanningTargetId, context)
+                .ToList();
 
             //remove all items that are not in our new list of credentials
             if (updateWithDeleteExistingMappings)
             {
-                // Check if a record exists in the database but is not associated with the new object, then remove it
-                var existingMappings = Repository
-                    .FindByAsNoTracking(x => x.ScanningTargetId == dtoObject.ScanningTargetId, context);
-
                 // Removes each stored mapping whose CredId is absent from the DTO. For example,
                 // stored credentials {1,2,3} and DTO credentials {2,4} remove the rows for 1 and
                 // 3.
@@ -121,16 +141,38 @@
                 }
             }
 
+            // One entry per credential. A credential can be listed twice, for example by id and by
+            // cloud id; the entry listed last then supplies the priority.
+            var mappings = dtoObject.Credentials
+                .GroupBy(x => x.CredId)
+                .Select(x => x.Last())
+                .ToList();
+
+            // Row ids of the listed credentials that are already stored for this target.
+            var storedIds = existingMappings
+                .Where(x => mappings.Any(m => m.CredId == x.CredId))
+                .GroupBy(x => x.CredId)
+                .ToDictionary(x => x.Key, x => x.First().Id);
+
+            // The DTO's own id can stand for one row only. It goes to the first new mapping, or to
+            // none if a listed credential already has it as its row id.
+            var dtoIdTaken = storedIds.ContainsValue(dtoObject.Id);
+
             //create new list of mappings
             var output = new List<AirWatchScanningTargetCredential>();
 
-            foreach (var mapping in dtoObject.Credentials)
+            foreach (var mapping in mappings)
             {
                 // Reuses the id of an existing row for the same credential and target, so that row
                 // is updated rather than duplicated. For example, if credential 2 already has row
-                // 17, its entity gets Id 17, while a new credential 4 falls back to dtoObject.Id.
-                var id = Repository
-                    .FindByAsNoTracking(x => x.CredId == mapping.CredId && x.ScanningTargetId == dtoObject.ScanningTargetId, context).FirstOrDefault()?.Id;
+                // 17 and dtoObject.Id is 30, its entity gets Id 17, while new credentials 4 and 5
+                // get 30 and 0.
+                if (!storedIds.TryGetValue(mapping.CredId, out var id))
+                {
+                    id = dtoIdTaken ? 0 : dtoObject.Id;
+                    dtoIdTaken = true;
+                }
+
                 // Every entity in the output gets the DTO's single CloudId, whichever credential
                 // it maps.
                 output.Add(new AirWatchScanningTargetCredential()
@@ -138,7 +180,7 @@
                     CredId = mapping.CredId,
                     ScanningTargetId = dtoObject.ScanningTargetId,
                     Priority = mapping.Priority,
-                    Id = id ?? dtoObject.Id,
+                    Id = id,
                     CloudId = dtoObject.CloudId
                 });
             }
